Deleting on the stock transfer property list only checks that the list is non-empty, so when no record is focused, for instance because a column filter hides every row, the delete still runs with nothing to delete. Edit and delete can also act on a record the user never picked when a group header is focused. Both should silently do nothing unless an actual record row is focused.

The delete branch decides whether to go ahead by looking at _list.Count, but what it deletes comes from somewhere else: the grid view's FocusedRowHandle. Those two can disagree. _list holds everything that was loaded, while the view may be showing none of it. In that case GetRow returns null, the cast lets null through, and _fdm.Delete receives null. What Delete does with that lives outside this form; probably it throws and the user gets an exception box, but either way the form has asked for something meaningless.

There is a second, quieter form of the same problem. Record rows in the DevExpress view have handles from zero up, and group headers, the filter row and the "no row" value are negative. As far as I know, GetRow resolves a group header's handle to the first record in that group instead of returning null; that is worth confirming against the grid version in use. If so, a null check alone is not enough: focusing a header and pressing delete removes a record the user did not choose, and edit opens it in the dialog. The edit branch has a null check today, so it shares only this half of the problem.

I want one place that answers "which record is focused", used by both branches. A small private method reads the handle, returns null when it is below zero, and otherwise fetches the row as now. Adding a null check only to the delete branch would be shorter, but it would miss headers and leave edit inconsistent. I keep the count check in delete, since it still does its job for an empty list, and put the record check inside the existing try, so an exception from fetching the row is still shown the same way. When there is no record I show no message: edit already skips quietly on null, and delete is already silent on an empty list.

Take five loaded records with all of them filtered out, so the handle is -2147483648. Under the present lines the count is 5, the guard passes and Delete gets null, with a reload and message following if it returns. Under the new lines the method returns null and delete, reload and message are all skipped. With a group header focused at handle -1, the present lines hand -1 to GetRow and use whatever record comes back; the new ones never call GetRow. With handle 2, both fetch the same record, delete it, reload and show the returned text.

A test should pin down those three handles for both buttons: no row, a header, and an ordinary row, with the header case checking that neither Delete nor the dialog is reached. Handle 0 deserves its own case, because the first record must remain editable and deletable. The application's form runner opens this form through ShowFormIndex with two zeros, and nothing about that call has to change.

@@ -69,8 +69,8 @@
                     break;
 
                 case "btnEdit":
-                    // The null check skips the dialog when the focused handle yields no row.
-                    StockTransferPropertyVO selected = (StockTransferPropertyVO)this.gvOrderPropertyIndex.GetRow(this.gvOrderPropertyIndex.FocusedRowHandle);
+                    // The null check skips the dialog when no record row is focused.
+                    StockTransferPropertyVO selected = this.GetFocusedRecord();
                     if (selected != null)
                     {
                         // Passes the record's Id and false to open the existing record in the
@@ -80,19 +80,23 @@
                     break;
 
                 case "btnDelete":
-                    // The guard checks only that the list is non-empty, not that a row is focused.
+                    // A non-empty list can still have no record row focused, so the record itself
+                    // is checked as well.
                     if (this._list.Count != 0)
                     {
                         string deleteMessage = "";
                         try
                         {
-                            StockTransferPropertyVO vo = (StockTransferPropertyVO)this.gvOrderPropertyIndex.GetRow(this.gvOrderPropertyIndex.FocusedRowHandle);
-                            // Delete returns the text shown after the reload. An exception from
-                            // the fetch, delete or reload is shown instead, and later steps are
-                            // skipped.
-                            deleteMessage = this._fdm.Delete(vo);
-                            this.refreshGrid();
-                            AppHelper.ShowMessage(this, deleteMessage);
+                            StockTransferPropertyVO vo = this.GetFocusedRecord();
+                            if (vo != null)
+                            {
+                                // Delete returns the text shown after the reload. An exception
+                                // from the fetch, delete or reload is shown instead, and later
+                                // steps are skipped.
+                                deleteMessage = this._fdm.Delete(vo);
+                                this.refreshGrid();
+                                AppHelper.ShowMessage(this, deleteMessage);
+                            }
                         }
                         catch (Exception exception)
                         {
@@ -115,6 +119,18 @@
                     this.refreshGrid();
                     break;
             }
+        }
+
+        private StockTransferPropertyVO GetFocusedRecord()
+        {
+            // Record rows have handles from zero up. Group headers, the filter row and the
+            // "no row" handle are negative and must not resolve to a record.
+            int rowHandle = this.gvOrderPropertyIndex.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return (StockTransferPropertyVO)this.gvOrderPropertyIndex.GetRow(rowHandle);
         }
 
         private void refreshGrid()
